The erase key on the numeric keypad removes one character per press, and only when the finger lifts. Holding it down does nothing beyond showing the pressed image, so clearing a long mistyped entry takes a separate tap for every character.

Holding erase for about half a second should start removing characters from the end, roughly ten a second, with the display following along, until the key is released or the entry is empty. Lifting after such a hold must not remove one more. A short tap must still remove exactly one character, and closing with Done or Cancel must stop any erasing in progress.

The erase key is split over two handlers. OnErasePressed sets the image to the pressed version and does nothing else. OnEraseReleased restores the image, writes a log line, cuts one character off the end of m_sInteger and copies the result into IntegerEdit. The removal hangs entirely on the release, so the length of the press carries no meaning: a finger that rests on the key for three seconds removes exactly as much as one that taps it.

That is a sound rule for keys that add a character, but it is awkward for correction. Somebody who has typed "1250" and wants to start again has to tap four times, and there is no visible sign during a long press that holding is pointless. Most on-screen keyboards repeat their delete key, so users will probably try that first. The pressed and released events already reach this class separately, which means everything needed to recognise a hold is here.

I considered making a long press clear the whole entry at once. It is simpler, but it is all or nothing: someone who wants to drop the last three digits of a longer value gets no help, and an accidental long press loses everything. Removing characters one after another shows the user what is happening and lets them lift the finger at the right moment. It also reuses the existing single-character removal instead of introducing a second way to change the text.

The removal itself has to become callable from two places, the release and the repeat, so it moves into a method of its own, EraseLastCharacter. The present code works with a separate length variable, a temporary copy and a second condition that assigns an empty string when the length is zero. That second condition adds nothing, because Substring with a length of zero already returns an empty string. A single check for a non-empty string gives the same results, and the display is still refreshed even when there is nothing to remove.

For timing I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback returns true to continue and false to stop, which suits a repeat that ends when the text runs out. A System.Threading timer would bring callbacks on another thread, and every tick touches both m_sInteger and IntegerEdit, so I would then have to marshal back to the UI thread. Staying on the Forms timer keeps all changes to the working string on the thread that handles the key events.

Device.StartTimer has one weakness: it returns no handle, so a timer cannot be cancelled from outside. A plain boolean saying that erase is held is not enough to cover that. If the user taps, lifts and presses again within half a second, the first timer is still pending, finds the boolean true again and starts erasing too early, and the second timer later adds a second repeat on top. I therefore number the holds. Each press, release or close increases m_nEraseHold, the timer captures the number that belongs to its press, and a tick with an outdated number returns false without touching the text.

Two intervals are needed. The first wait is 500 milliseconds, long enough that an ordinary tap does not turn into a hold, and the following ticks come every 100 milliseconds. Because one timer has one fixed interval, the first callback performs the first removal, starts the faster timer if there is anything left, and returns false so that the slow one ends. Both go through RepeatErase, so the check for an outdated hold and the check for an empty string are written once.

The release needs care. If it always removed a character, as it does today, every hold that ends with text still left would take one more than the user saw disappear before lifting. RepeatErase therefore sets m_bEraseRepeated when it removes something, and the release erases only while that flag is false. The flag is cleared at the next press as well as at the release, so a release event that never arrives cannot make a later tap ineffective.

Take "1250" with the erase key held for 750 milliseconds. Under the present lines nothing changes during the press, and the release leaves "125". Under the new lines the first tick at about 500 milliseconds gives "125", the one at 600 gives "12", the one at 700 gives "1", and the release leaves "1" alone. With a tap of 80 milliseconds no tick has come due when the finger lifts, the flag is still false, and the release turns "1250" into "125" just as it does now. The pending first callback then finds an outdated number and ends.

Running out of text is the other boundary. Holding on "12." goes through "12" and "1" to an empty string, at which point RepeatErase returns false and the timer ends even though the finger is still down. Pressing on an already empty entry makes the first callback return false without setting the flag, so the release goes through EraseLastCharacter, where the length check prevents a Substring call with a length of -1. The result is an empty display, as today. This also bounds the damage if a release is lost: the repeat can never outlive the text it is erasing.

Done and Cancel have to end a hold too. With two fingers it is possible to press Done while erase is still down, and without further action the ticks would go on shortening m_sInteger and rewriting IntegerEdit behind a closed dialog. The confirmed text is already safe, because Done copies the working string into m_sIntegerKeep, but leaving a timer to work on a dismissed dialog is wrong in itself. Both handlers therefore call EndEraseHold first, before the value is copied or a message goes out.

For the rest of the program the contract does not move. The dialog code on the Android side obtains its text through GetInteger, and that still returns whatever Done copied. No public member is added or altered, and the handler names and signatures remain as they are, which matters because the markup most likely attaches them by name. Two existing comments do need correcting: the summary at the top describes erase as dropping a single character, and the remark above the press handlers says that they only swap the image, which is no longer true for erase.

One thing still has to be checked on a device: whether the released event arrives when the finger slides off the key before lifting. If it does not, the repeat continues until the entry is empty or the dialog is closed. That is tolerable, and the next press starts cleanly because it advances the hold number and resets the flag, but it is worth knowing before settling on the two intervals.

A test should pin down the tap first: press and release in quick succession remove one character, and nothing more disappears once the half second has passed. Next comes a hold that spans several ticks, comparing the text just before and just after the release, which must be equal. Two quick taps followed by a hold would show that outdated timers stay silent. Finally, a hold interrupted by Done should leave both the working text and the confirmed text unchanged from that moment, and a hold on an empty entry should neither throw nor show anything.

@@ -1,7 +1,8 @@
 /*
  * Runs a numeric keypad dialog. Pressing a digit or decimal-point button swaps its image to a
  * pressed version; releasing it restores the image, appends its character to a working string and
- * shows that string in IntegerEdit. The erase button drops the last character. Done copies the
+ * shows that string in IntegerEdit. A tap on the erase button drops the last character; holding it
+ * keeps dropping characters until it is released or nothing is left. Done copies the
  * working string into the kept value, broadcasts a done message through MessagingCenter and closes
  * NumericDialogView. Cancel broadcasts a cancel message and closes without changing the kept
  * value. A caller can store a row index and a flag with SetOriginalSelectedRow before showing the
@@ -35,6 +36,26 @@
         /// Flag stored for the caller alongside the row; this class never reads it itself.
         /// </summary>
         private bool m_bCaseNOTUnit;
+        /// <summary>
+        /// Number of the current erase hold. Device.StartTimer gives no handle to cancel a timer, so
+        /// every press, release and close moves this number on, and a tick that carries an older
+        /// number ends its timer without erasing.
+        /// </summary>
+        private int m_nEraseHold;
+        /// <summary>
+        /// True once the current hold has erased at least one character by itself. It tells the
+        /// release not to erase another one.
+        /// </summary>
+        private bool m_bEraseRepeated;
+        /// <summary>
+        /// Milliseconds the erase button must be held before it starts repeating. A release sooner
+        /// than this is a plain tap.
+        /// </summary>
+        private const int ERASE_HOLD_DELAY_MS = 500;
+        /// <summary>
+        /// Milliseconds between two characters while the erase button repeats.
+        /// </summary>
+        private const int ERASE_REPEAT_MS = 100;
         private readonly string TAG;
         #endregion
 
@@ -48,6 +69,8 @@
             m_sIntegerKeep = "";
             m_nSelectedRow = -1;
             m_bCaseNOTUnit = false;
+            m_nEraseHold = 0;
+            m_bEraseRepeated = false;
 
             // Initialize Components
             InitializeComponent ();
@@ -78,6 +101,10 @@
         }
 
         private void OnPrimaryCustomClick(object sender, EventArgs e) {
+            // The erase button may still be held by another finger. End the hold first, so no tick
+            // changes the text once it has been confirmed.
+            EndEraseHold ( );
+
             // The copy happens before the message is sent, so a listener that calls GetInteger
             // when it receives the message sees the new value.
             m_sIntegerKeep = m_sInteger;
@@ -94,6 +121,9 @@
         }
 
         private void OnSecondaryCustomClick(object sender, EventArgs e) {
+            // As in Done, a held erase button must not go on erasing behind the closed dialog.
+            EndEraseHold ( );
+
             Logger.LogInfo ( TAG, "ContentDialog_SecondaryButtonClick Cancel Button pressed" );
 
             // Same message shape as Done but under the cancel name. m_sIntegerKeep is left as it
@@ -103,8 +133,9 @@
             NumericDialogView.IsOpen = false;
         }
         /// <summary>
-        /// Press handlers only swap the image. The character is added on release, so a press with
-        /// no matching release adds nothing.
+        /// Press handlers of the digits and the decimal point only swap the image. The character is
+        /// added on release, so a press with no matching release adds nothing. The erase button is
+        /// the exception: its press also starts the hold that repeats the erasing.
         /// </summary>
         private void On1Pressed(object sender, EventArgs e) {
             Button1Int.Source = "buttonpadonedown.png";
@@ -208,23 +239,69 @@
         }
         private void OnErasePressed(object sender, EventArgs e) {
             ButtonEraseInt.Source = "buttonpaderasedown.png";
+            StartEraseHold ( );
         }
         private void OnEraseReleased(object sender, EventArgs e) {
             ButtonEraseInt.Source = "buttonpaderase.png";
             Logger.LogInfo ( TAG, "OnEraseReleased Erase Button pressed" );
-            // Removes one character from the end: "12." becomes "12", and "1" becomes "".
-            Int32 nLength = m_sInteger.Length;
-            string sTemp = m_sInteger;
+            EndEraseHold ( );
+            // A tap erases here, on release. A hold that has already erased by itself must not
+            // take one more character than the user saw disappear.
+            if( !m_bEraseRepeated ) {
+                EraseLastCharacter ( );
+            }
+            m_bEraseRepeated = false;
+        }
+        /// <summary>
+        /// Begins a new erase hold. The first character goes after ERASE_HOLD_DELAY_MS, the
+        /// following ones every ERASE_REPEAT_MS.
+        /// </summary>
+        private void StartEraseHold ( ) {
+            // Outdates any timer still pending from an earlier press.
+            EndEraseHold ( );
+            // Reset here as well as on release, in case the last release never arrived.
+            m_bEraseRepeated = false;
+
+            int nHold = m_nEraseHold;
+            Device.StartTimer ( TimeSpan.FromMilliseconds ( ERASE_HOLD_DELAY_MS ), ( ) => {
+                // A timer has one fixed interval, so the long first wait ends here and a second,
+                // faster timer takes over if there is anything left to erase.
+                if( RepeatErase ( nHold ) ) {
+                    Device.StartTimer ( TimeSpan.FromMilliseconds ( ERASE_REPEAT_MS ), ( ) => RepeatErase ( nHold ) );
+                }
+                return false;
+            } );
+        }
+        /// <summary>
+        /// One tick of the hold with the given number. Returns true while the erasing should go on,
+        /// which is also what Device.StartTimer expects from its callback.
+        /// </summary>
+        private bool RepeatErase ( int nHold ) {
+            // The button was released or pressed again, or the dialog was closed.
+            if( nHold != m_nEraseHold ) {
+                return false;
+            }
+            if( m_sInteger.Length == 0 ) {
+                return false;
+            }
+            m_bEraseRepeated = true;
+            EraseLastCharacter ( );
+            return m_sInteger.Length > 0;
+        }
+        /// <summary>
+        /// Ends the current hold, if any. Its timer stops at the next tick without erasing.
+        /// </summary>
+        private void EndEraseHold ( ) {
+            m_nEraseHold++;
+        }
+        /// <summary>
+        /// Removes one character from the end: "12." becomes "12", and "1" becomes "".
+        /// </summary>
+        private void EraseLastCharacter ( ) {
             // This guard stops Substring from being called with a length of -1 on an empty string,
             // which would throw.
-            if( nLength > 0 ) {
-                nLength--;
-                m_sInteger = sTemp.Substring ( 0, nLength );
-            }
-            // Covers both a string that was empty on entry and one just erased to empty; either
-            // way the result is "".
-            if( nLength == 0 ) {
-                m_sInteger = "";
+            if( m_sInteger.Length > 0 ) {
+                m_sInteger = m_sInteger.Substring ( 0, m_sInteger.Length - 1 );
             }
             // The display is refreshed even when nothing was removed.
             IntegerEdit.Text = m_sInteger;
